The tests swap the logger only once and then reset it. The checker is only replaced, never restored. Nothing confirms that installing a second logger moves all output, including entries from Check, away from the first one. Nothing shows that a replaced checker fully takes over logging, or that putting the default checker back brings its logging back. These swap-and-restore paths should be covered.

The class leans on two static hooks, Logger.LoggerImpl and Check.CheckImpl. In every test, the recording logger from the constructor stays installed until Dispose or an explicit reset. CheckImplReceivesEveryCheckWithItsPriority installs a RecordingChecker, checks the strings it collected, and leaves the restore to Dispose. So the one-way swap is covered, but two things are not: whether a later swap cleanly redirects output, and whether a restored default behaves like the default again. A stale reference would slip through today. One example is Check caching the logger, or the default checker holding on to the first logger. No test would notice.

I want one new test for the logger side. It writes "first" with the recording logger installed, then installs a second RecordingLogger. It writes "second" and calls Check.AssertWarning(false, "careful"). Today the constructor's logger only ever sees entries written while it is in place, so this sequence has never been checked. With the new test, the first logger must hold exactly (10, "first"). The second must hold (10, "second") followed by (Check.WARNING, "careful"). Logger.LoggerImpl must be the second instance. The warning matters because it proves Check writes through the current logger, not through one it captured earlier. Information priority 10 and the warning entry shape both come from assertions the class already makes. Dispose resets the logger afterwards, so the extra instance does not leak into other tests.

On the checker side, I would rather sharpen the existing test than add a near copy. After the checker.Calls assertion, two more things hold. First, logger.Entries should be empty. AssertException(false, "error") ran without Assert.Throws around it, so the swapped checker already takes over throwing. The default checker logs on its own, as DefaultCheckerThrowsLikeAnErrorForAnUnknownPriority shows, so the logging should have gone away with it too. I expect ArgumentNotNull's log line to live in the default checker as well, though that still has to be confirmed by running the test. Second, once Check.CheckImpl is set back to defaultChecker, AssertWarning(false, "restored") should leave exactly (Check.WARNING, "restored") in the logger. The recording checker should still hold its four calls. Without that restore step, reassigning the captured default is only ever exercised by Dispose, which asserts nothing.

I considered a theory over other unknown priorities for the default checker. The only evidence I have is that 5 throws. I don't know whether values like 999 or -1 fall into a range branch, so that case would rest on a guess. Routing warning and error writes through the recording logger is also unclear. The console test finds a priority 0 entry between warning and error, which hints that something extra is emitted there. So I keep to calls whose recorded entries the class already pins down: WriteInformation and AssertWarning.

Nothing else in the file has to change. RecordingLogger and RecordingChecker already expose what the new assertions read. The defaultChecker field already holds the captured default. Dispose still restores both hooks.

@@ -77,6 +77,22 @@
             // A passing AssertDebug logs nothing. The expected entries rely on debug output being
             // on in this build.
             Assert.Equal(new[] { (Check.DEBUG, "check"), (Check.DEBUG, "trace") }, logger.Entries);
+        }
+
+        [Fact]
+        public void LoggerImplCanBeReplacedByAnotherLogger()
+        {
+            Logger.WriteInformation("first");
+            var second = new RecordingLogger();
+            Logger.LoggerImpl = second;
+            Logger.WriteInformation("second");
+            Check.AssertWarning(false, "careful");
+
+            // Each logger keeps only what was written while it was installed, and checks follow
+            // the current logger too.
+            Assert.Equal(new[] { (10, "first") }, logger.Entries);
+            Assert.Equal(new[] { (10, "second"), (Check.WARNING, "careful") }, second.Entries);
+            Assert.Same(second, Logger.LoggerImpl);
         }
 
         [Fact]
@@ -131,6 +147,14 @@
             // Priorities passed through: error 1000, warning 100, debug 0.
             Assert.Equal(new[] { "ArgumentNotNull name", "1000 False error", "100 False warning", "0 False debug" },
                 checker.Calls);
+            // The swapped checker takes over completely: nothing reaches the logger.
+            Assert.Empty(logger.Entries);
+
+            // Putting the default back restores its logging, and the swapped checker sees none of it.
+            Check.CheckImpl = defaultChecker;
+            Check.AssertWarning(false, "restored");
+            Assert.Equal(new[] { (Check.WARNING, "restored") }, logger.Entries);
+            Assert.Equal(4, checker.Calls.Count);
         }
 
         [Fact]
